When a landmark, a kind or a friend's usual class lies past the end of its word table, the text falls back to "somewhere", "something" or "not watched yet", and the offending number is lost. A table that has lagged behind the simulation looks like ordinary wording. Leave a diagnostic warning naming the number, once per bad value, without altering any text the player reads.

Three lookups here swallow the evidence of a bad index. Place answers "somewhere" for any landmark outside PLACE, KindName answers "something" for any kind outside Norvanor.KIND_INFO, and Other writes "not watched yet" for any class outside CLASS_VERB. Gerund and Past behave differently: their fallback carries the act number, so a missing entry shows up in the text itself. The class case is the most misleading, because a friend who may well have been watched is described as if nobody had looked.

The number could go into the wording, as Gerund does, but that changes what the player reads, and the card line builds on Place and Plural. I prefer to keep every returned string and send the number to System.Diagnostics.Trace, which needs no new dependency. A small private helper, Missed, takes the table's label, the index and the table length, so all three fallbacks report in the same form. I write the Trace name in full so that no type called Trace in the enclosing namespaces can get in the way.

Not every fallback is a fault. A negative index probably means "none": the card code tests for zero or above before it asks for a place or a plural, and a friend with no usual class most likely gives a negative one. Missed therefore returns at once for anything below the length, and only an index at or past the end is traced. A landmark passed with the home flag never reaches the check, since Place returns PLACE[4] first.

Text like this is probably rebuilt often, so a warning on each call would bury the log. I remember each label and number pair in a static set and trace it only the first time, under a lock in case two threads ask together. The set grows only with distinct bad values, so it should stay tiny. It does mean the header's claim that no state is kept stops being true, and "pure functions" in the class comment no longer fits, so both have to be reworded. Order of calls still has no effect on the text.

Take Place(40, false), assuming 40 lies past the table. Today it gives "somewhere" and nothing else; afterwards it still gives "somewhere", and the first call also traces "SelfWords: no word for landmark 40, the table holds " followed by the table's length. Place(-1, false) gives "somewhere" silently both before and after. A test should attach a trace listener and pin down one warning for two identical bad calls, a second warning for a different bad number, none for a negative or valid index, and unchanged strings throughout. Since the set lasts as long as the process, each test needs numbers of its own. TraceWarning also depends on the TRACE symbol, which the build probably defines but which is worth checking.

@@ -4,16 +4,18 @@
  * an index is out of range. Numbers are written with the invariant culture, and names from the
  * optional nameOf lookup go through Ascii so odd characters print as '?'. SelfCardText uses Skill,
  * Place and Plural for its card line, while the longer methods here add counts and strengths in
- * parentheses. No state is kept, so calls can come in any order.
+ * parentheses. The only state kept is the set of bad indexes already traced, which alters no text,
+ * so calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Buddies.Evolution.Organism;
 
 namespace Buddies.Evolution.View
 {
-    // The creature's own words: pure functions over what the creature has itself
+    // The creature's own words: functions over what the creature has itself
     // learned and remembered, each saying so plainly when there is nothing yet to say.
     public static class SelfWords
     {
@@ -70,18 +72,40 @@
         private static string Gerund(int act) { return act >= 0 && act < GERUND.Length ? GERUND[act] : "doing act " + act.ToString(IC); }
         private static string Past(int act) { return act >= 0 && act < PAST.Length ? PAST[act] : "did act " + act.ToString(IC); }
 
+        /// <summary>
+        /// Label and index pairs already traced, so text that is rebuilt often warns only once.
+        /// </summary>
+        private static readonly HashSet<string> MISSED = new HashSet<string>();
+
+        // traces an index past the end of its table, for fallback wording that hides the number
+        private static void Missed(string table, int index, int length)
+        {
+            // A negative index stands for "none" rather than a gap in the table, so it is let by.
+            if (index < length) return;
+            string key = table + " " + index.ToString(IC);
+            lock (MISSED)
+            {
+                if (!MISSED.Add(key)) return;
+            }
+            System.Diagnostics.Trace.TraceWarning("SelfWords: no word for " + key + ", the table holds " + length.ToString(IC));
+        }
+
         // a landmark, or home
         public static string Place(int landmark, bool home)
         {
             // Home wins over the landmark, so (2, true) reads "at home", not "by the stream".
             if (home) return PLACE[4];
-            return landmark >= 0 && landmark < PLACE.Length ? PLACE[landmark] : "somewhere";
+            if (landmark >= 0 && landmark < PLACE.Length) return PLACE[landmark];
+            Missed("landmark", landmark, PLACE.Length);
+            return "somewhere";
         }
 
         public static string KindName(int kind)
         {
             // A kind outside KIND_INFO reads "something".
-            return kind >= 0 && kind < Norvanor.KIND_INFO.Length ? Norvanor.KIND_INFO[kind].Name : "something";
+            if (kind >= 0 && kind < Norvanor.KIND_INFO.Length) return Norvanor.KIND_INFO[kind].Name;
+            Missed("kind", kind, Norvanor.KIND_INFO.Length);
+            return "something";
         }
 
         // a plain English plural of a kind's name
@@ -228,7 +252,10 @@
             if (cls >= 0 && cls < CLASS_VERB.Length)
                 sb.Append("  -  usually ").Append(CLASS_VERB[cls]).Append("  (watched ").Append(f.Seen.ToString(IC)).Append(" times)");
             else
+            {
+                Missed("class", cls, CLASS_VERB.Length);
                 sb.Append("  -  not watched yet");
+            }
             return sb.ToString();
         }
     }
